A customer record holds up to three currency balances, but only as nine separate properties. A caller has to pick a slot, then set its balance, code and number one by one, and must search all three slots to read a currency back. A forgotten assignment leaves a slot half filled. I want callers to record a currency's balance in one step, without choosing the slot, and to ask for a balance by currency number. They must be told when no slot is left, and currency number 0 should be refused. Existing properties, starting values and the stored shape stay as they are.

The record keeps foreign balances in three slots, and each slot is a balance, a code and a number held in separate properties. The comment on the first slot says it plainly: whoever fills a slot must set all three. Nothing in the class helps with that, so the rule lives only in a comment and every caller has to honour it alone.

The half-filled slot is the real hazard, because the parts of a slot are read independently. I know the mobile program resolves a currency by comparing CURNUMBER with CURRENCY2NO in one place and by comparing CURCODE with CURRENCY1CODE in another. A slot with a good code and a stale number therefore looks right to one reader and wrong to the other, and neither can tell.

Take a fresh record and a caller that wants to store 80 in EUR under number 20. Today it might assign CURRENCY2BALANCE = 80 and CURRENCY2CODE = "EUR" and miss the number. CURRENCY2NO then still holds the 0 the constructor gave it, so a lookup by number searches for 0. With the new method the same caller writes SetCurrencyBalance(20, "EUR", 80), and all three values land together in slot 1, the first unused one.

Choosing the slot is the second burden. Suppose slot 1 already holds number 20 with balance 80 and a new figure of 95 arrives. Present code has to compare the number against each slot itself, and a caller that simply takes the next slot ends up with two entries for one currency. SetCurrencyBalance(20, "EUR", 95) finds slot 1 first and overwrites it, leaving slots 2 and 3 alone.

So I add two public methods. SetCurrencyBalance looks for the slot that already holds the number, falls back to the first unused slot, and fills it whole. GetCurrencyBalance goes the other way and returns the balance for a number wherever it sits. Both rest on the same private search, so writing and reading agree on which slot belongs to a currency.

The obvious alternative is a small slot type and a list of three of them. That would be tidier in isolation, but existing callers read and assign the nine properties by name, and the record is probably also mapped to a local table or serialized by property. A new public property could then turn into a new column or field. Methods carry no such risk, so I keep the flat properties as the only state and build on top of them.

Reading needs to separate two answers that are easily confused. A customer can have an account in a currency whose balance is exactly 0, and that differs from having none. Returning a plain double with 0 for both would hide it, so GetCurrencyBalance returns a nullable double: 0 for a held currency with nothing on it, null when no slot carries the number. A caller that does not care can collapse the two itself.

Running out of slots is an ordinary outcome here, because the class holds exactly three and a customer may well trade in a fourth currency. I do not want to evict an existing balance or throw for it. SetCurrencyBalance returns false and leaves every slot as it was. With numbers 1, 20 and 17 in place, storing number 11 gives false, while storing number 17 again still succeeds since it already has a slot.

Number 0 needs a decision. The constructor leaves 0 in an unused slot, so a currency stored under 0 could not be found reliably afterwards. SetCurrencyBalance therefore throws ArgumentOutOfRangeException for it rather than returning false, which would misleadingly read as "full". GetCurrencyBalance(0) simply answers null, because asking is harmless. If some caller treats 0 as its local currency, it can go on using the properties directly; whether any does still has to be checked.

Deciding that a slot is unused must be stricter than looking at its number alone. Existing code may have filled a balance and a code and left the number at 0, and that money must not be overwritten. I count a slot as unused only when the balance is 0, the code is null or empty and the number is 0. A slot with 80, "EUR" and 0 is thus skipped, and the next currency goes to the one after it.

The constructor now has a natural use for the same private fill method. Instead of nine assignments it fills slots 1, 2 and 3 with balance 0, an empty code and number 0. The resulting values are the same as before, and the assignments still go through the property setters. It also puts the writing of a slot in a single place, so a starting slot and a recorded one are written by the same lines.

Some limits I leave on purpose. Storing a balance of 0 keeps the slot held, since the currency is still known for that customer; freeing a slot stays a matter of resetting its three properties. If hand-written assignments have put the same number into two slots, the lowest slot wins for both reading and writing. The code is stored as given, and there is no check that it belongs to the number, because the class has no currency table to consult.

Several comments have to move with this. The one on the first slot still tells callers to set all three parts, which is only true for those who assign the properties directly, and the one on the third slot should say what happens to a fourth currency. The header should mention that slots can be addressed by currency number while keeping its warning that codes and numbers are not cross-checked. The exception type also needs the System import.

A test should start from a new record and check that all three slots read 0, empty and 0. It should then store three currencies and see them in slots 1 to 3, update the middle one without disturbing its neighbours, and get false with nothing altered for a fourth. Beyond that it should pin null against a held 0, the exception for number 0, and a half-filled slot with number 0 surviving the next call.

@@ -2,9 +2,12 @@
  * Holds the definition of one customer as a flat record: an id, a run of code and text strings,
  * two balances, three currency slots and several further ints and strings. Each slot is made of a
  * balance, a code and a number. Values pass straight through the properties, and nothing here
- * converts between balances or checks that a slot's code and number agree. The constructor starts
- * every string empty and every number at 0.
+ * converts between balances or checks that a slot's code and number agree. SetCurrencyBalance and
+ * GetCurrencyBalance reach the slots by currency number, so callers need not pick a slot. The
+ * constructor starts every string empty and every number at 0.
  */
+using System;
+
 namespace SoldaVel.EntityMain.Customer.CARD
 {
     public class eCustomerCardDefination
@@ -61,15 +64,9 @@
             TAXOFFICE = "";
             MAINBALANCE = 0;
             ALTERNATIVEBALANCE = 0;
-            CURRENCY1BALANCE = 0;
-            CURRENCY1CODE = "";
-            CURRENCY1NO = 0;
-            CURRENCY2BALANCE = 0;
-            CURRENCY2CODE = "";
-            CURRENCY2NO = 0;
-            CURRENCY3BALANCE = 0;
-            CURRENCY3CODE = "";
-            CURRENCY3NO = 0;
+            FillCurrencySlot(1, 0, "", 0);
+            FillCurrencySlot(2, 0, "", 0);
+            FillCurrencySlot(3, 0, "", 0);
             ROOT_ORDERNUMBER = 0;
             ROOT_USERCODE = "";
             PAYMENTNO = 0;
@@ -191,8 +188,9 @@
 
         /// <summary>
         /// This is the first of three currency slots. Each slot's balance, code and number are
-        /// separate properties, so code that fills a slot must set all three. An unused slot keeps
-        /// balance 0, an empty code and number 0 from the constructor.
+        /// separate properties, so code that assigns them directly must set all three.
+        /// SetCurrencyBalance does that in one call. An unused slot keeps balance 0, an empty code
+        /// and number 0 from the constructor.
         /// </summary>
         public double CURRENCY1BALANCE
         {
@@ -236,7 +234,8 @@
 
         /// <summary>
         /// This is the third and last slot. The class holds exactly three, so balances in a fourth
-        /// currency have no place here without new fields.
+        /// currency have no place here without new fields, and SetCurrencyBalance returns false for
+        /// them.
         /// </summary>
         public double CURRENCY3BALANCE
         {
@@ -257,6 +256,41 @@
         }
 
         /// <summary>
+        /// Returns the balance of the slot that holds the given currency number, or null when no
+        /// slot holds it. A held currency with nothing on it returns 0.
+        /// </summary>
+        public double? GetCurrencyBalance(int number)
+        {
+            switch (FindCurrencySlot(number))
+            {
+                case 1: return CURRENCY1BALANCE;
+                case 2: return CURRENCY2BALANCE;
+                case 3: return CURRENCY3BALANCE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores balance, code and number together, in the slot that already holds the number or
+        /// else in the first unused one. Returns false and changes nothing when all slots are
+        /// taken. Number 0 is refused because it marks an unused slot.
+        /// </summary>
+        public bool SetCurrencyBalance(int number, string code, double balance)
+        {
+            if (number == 0)
+                throw new ArgumentOutOfRangeException("number", "Currency number 0 marks an unused slot.");
+
+            int slot = FindCurrencySlot(number);
+            if (slot == 0)
+                slot = FindUnusedCurrencySlot();
+            if (slot == 0)
+                return false;
+
+            FillCurrencySlot(slot, balance, code, number);
+            return true;
+        }
+
+        /// <summary>
         /// ROOT_ORDERNUMBER is a plain int starting at 0. Its companion ROOT_USERCODE starts empty
         /// and is null-safe on read.
         /// </summary>
@@ -322,5 +356,53 @@
             get { return _CAREFATFLAG; }
             set { _CAREFATFLAG = value; }
         }
+
+        /// <summary>
+        /// Both searches return a slot from 1 to 3, lowest first, or 0 when there is no match.
+        /// </summary>
+        private int FindCurrencySlot(int number)
+        {
+            if (number == 0) return 0;
+            if (CURRENCY1NO == number) return 1;
+            if (CURRENCY2NO == number) return 2;
+            if (CURRENCY3NO == number) return 3;
+            return 0;
+        }
+
+        private int FindUnusedCurrencySlot()
+        {
+            if (IsUnusedSlot(CURRENCY1BALANCE, CURRENCY1CODE, CURRENCY1NO)) return 1;
+            if (IsUnusedSlot(CURRENCY2BALANCE, CURRENCY2CODE, CURRENCY2NO)) return 2;
+            if (IsUnusedSlot(CURRENCY3BALANCE, CURRENCY3CODE, CURRENCY3NO)) return 3;
+            return 0;
+        }
+
+        // All three parts must be blank, so a slot that was only partly filled is not overwritten.
+        private static bool IsUnusedSlot(double balance, string code, int number)
+        {
+            return balance == 0 && string.IsNullOrEmpty(code) && number == 0;
+        }
+
+        private void FillCurrencySlot(int slot, double balance, string code, int number)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CURRENCY1BALANCE = balance;
+                    CURRENCY1CODE = code;
+                    CURRENCY1NO = number;
+                    break;
+                case 2:
+                    CURRENCY2BALANCE = balance;
+                    CURRENCY2CODE = code;
+                    CURRENCY2NO = number;
+                    break;
+                case 3:
+                    CURRENCY3BALANCE = balance;
+                    CURRENCY3CODE = code;
+                    CURRENCY3NO = number;
+                    break;
+            }
+        }
     }
 }
